In the ViewVkchancenDb mapping, the long id columns all share the width 14, but each property states that number for itself. Nothing says these numbers belong together, and one that drifts or is missed when the width changes compiles without complaint. State the shared id width once and have every id property of that width follow it, including Mitarbidsachbearbeiter at the end. The resulting model must stay exactly as it is: every property keeps its present maximum length, and the source name and keyless mapping are unchanged.

The configuration maps ViewVkchancenDb to VIEWVKCHANCEN without a key and then gives string properties a maximum length. Seventeen of those properties are ids with the length 14: Vkchnid, Vkchnregid, Vkchnstatusid, the long run from Mitarbid to Hauptwaehrid, and Mitarbidsachbearbeiter. Each carries its own literal 14, so the fact that they share one id width exists only in the reader's head. The literals are also spread out, with lengths such as 100, 4000, 8 and 20 in between, which makes a wrong or forgotten one hard to spot.

The weakness shows when the width has to move. Suppose the id columns grow to 16 and someone corrects the run that starts with Mitarbid but misses the last call in the method. Under the present lines the model then holds 16 for Mitarbid and 14 for Mitarbidsachbearbeiter, and the compiler has nothing to say about it. With a single idLength constant, changing its value to 16 gives 16 for both, and for the other fifteen as well. With the value left at 14, Vkchnid gives 14 before and 14 after, so the model built today does not change.

I keep one Property call per column and only replace the number. The other route would be to collect the id properties in a list and loop over it, which saves some lines. It would also pull these properties out of their present order among the others, and it would either go through property names as strings or need a helper that takes an array of expressions. The typed lambdas are already simple and checked by the compiler, and the repeated value is the actual problem, so a constant is enough.

The constant can live inside Configure, directly above the first property that uses it. Nothing else in this class needs it, and a local constant does not suggest to other configurations that they may depend on it. It is a compile-time value passed as an ordinary argument to HasMaxLength, outside the property lambdas, so the expressions EF Core reads remain plain member accesses. The context creates this class with its parameterless constructor and hands it to ApplyConfiguration, and that keeps working because neither the constructor nor the signature of Configure is touched.

The boundary of the group needs care. Sprid and Firmaid also end in id but have length 3, so they must not be drawn in. Createuser and Updateuser are the opposite case: their length is 14, but their names do not present them as ids. They probably hold user ids, yet that still has to be checked against the view, and I would rather not tie them to the id width on the strength of an equal number. They keep their own 14, and a short comment beside the constant says so, because otherwise the next reader would take both groups for oversights.

The lengths 100 and 4000 repeat as well, but I leave them alone. They sit on descriptions, remarks and similar text, where equal sizes may well be a coincidence and not a rule that all of them must obey. Naming them would claim a link that I cannot support from this mapping. The id width is different, since properties such as Korradrid and Korradrkontaktid are plainly the same sort of column.

A test should build the model and read the maximum length from its metadata. It should expect 14 for each of the seventeen id properties, 3 for Sprid and Firmaid, and 14 for Createuser and Updateuser, with Vkchnbemerkung still at 4000 because it stands in the middle of the ids. It is also worth asserting that the type has no primary key and still maps to VIEWVKCHANCEN. Such a test passes on the present mapping too, which is right for a rewrite that must not alter the model.

@@ -19,12 +19,16 @@
             // with the same value are all returned as separate objects.
             builder.ToTable("VIEWVKCHANCEN").HasNoKey();
 
-            builder.Property(e => e.Vkchnid).HasMaxLength(14);
+            // Shared width of the long id columns. Sprid and Firmaid are ids too but only 3 wide.
+            // Createuser and Updateuser state their own 14 because they are not named as ids.
+            const int idLength = 14;
+
+            builder.Property(e => e.Vkchnid).HasMaxLength(idLength);
             builder.Property(e => e.Vkchnbezeichnung).HasMaxLength(100);
             builder.Property(e => e.Sprid).HasMaxLength(3);
             builder.Property(e => e.Vkchnkey).HasMaxLength(4000);
             builder.Property(e => e.Firmaid).HasMaxLength(3);
-            builder.Property(e => e.Vkchnregid).HasMaxLength(14);
+            builder.Property(e => e.Vkchnregid).HasMaxLength(idLength);
             builder.Property(e => e.Vkchnkjahr).HasMaxLength(8);
             builder.Property(e => e.Vkchnnummerzusatz).HasMaxLength(1);
             // Vkchnbezeichnung1 to Vkchnbezeichnung3 share length 100 with Vkchnbezeichnung, each
@@ -32,21 +36,21 @@
             builder.Property(e => e.Vkchnbezeichnung1).HasMaxLength(100);
             builder.Property(e => e.Vkchnbezeichnung2).HasMaxLength(100);
             builder.Property(e => e.Vkchnbezeichnung3).HasMaxLength(100);
-            builder.Property(e => e.Vkchnstatusid).HasMaxLength(14);
+            builder.Property(e => e.Vkchnstatusid).HasMaxLength(idLength);
             builder.Property(e => e.Vkchnbemerkung).HasMaxLength(4000);
-            builder.Property(e => e.Mitarbid).HasMaxLength(14);
-            builder.Property(e => e.Vertrid).HasMaxLength(14);
-            builder.Property(e => e.Kunid).HasMaxLength(14);
-            builder.Property(e => e.Kzusadrid).HasMaxLength(14);
-            builder.Property(e => e.Kunkontaktid).HasMaxLength(14);
-            builder.Property(e => e.Korradrid).HasMaxLength(14);
-            builder.Property(e => e.Korradrkontaktid).HasMaxLength(14);
-            builder.Property(e => e.Waehrid).HasMaxLength(14);
-            builder.Property(e => e.Preislisteklaid).HasMaxLength(14);
-            builder.Property(e => e.Preisschlid).HasMaxLength(14);
-            builder.Property(e => e.Preisschlidmontage).HasMaxLength(14);
-            builder.Property(e => e.Mwstid).HasMaxLength(14);
-            builder.Property(e => e.Hauptwaehrid).HasMaxLength(14);
+            builder.Property(e => e.Mitarbid).HasMaxLength(idLength);
+            builder.Property(e => e.Vertrid).HasMaxLength(idLength);
+            builder.Property(e => e.Kunid).HasMaxLength(idLength);
+            builder.Property(e => e.Kzusadrid).HasMaxLength(idLength);
+            builder.Property(e => e.Kunkontaktid).HasMaxLength(idLength);
+            builder.Property(e => e.Korradrid).HasMaxLength(idLength);
+            builder.Property(e => e.Korradrkontaktid).HasMaxLength(idLength);
+            builder.Property(e => e.Waehrid).HasMaxLength(idLength);
+            builder.Property(e => e.Preislisteklaid).HasMaxLength(idLength);
+            builder.Property(e => e.Preisschlid).HasMaxLength(idLength);
+            builder.Property(e => e.Preisschlidmontage).HasMaxLength(idLength);
+            builder.Property(e => e.Mwstid).HasMaxLength(idLength);
+            builder.Property(e => e.Hauptwaehrid).HasMaxLength(idLength);
             builder.Property(e => e.Vkchncig).HasMaxLength(20);
             builder.Property(e => e.Vkchncup).HasMaxLength(20);
             // Vkchnkode takes 4000 like Vkchnkey and Vkchnbemerkung. Properties not listed keep
@@ -54,7 +58,7 @@
             builder.Property(e => e.Vkchnkode).HasMaxLength(4000);
             builder.Property(e => e.Createuser).HasMaxLength(14);
             builder.Property(e => e.Updateuser).HasMaxLength(14);
-            builder.Property(e => e.Mitarbidsachbearbeiter).HasMaxLength(14);
+            builder.Property(e => e.Mitarbidsachbearbeiter).HasMaxLength(idLength);
         }
     }
 }
